A BinaryData blob can only be exchanged in raw form. Storing one to a stream always writes the uncompressed bytes, and setting data always treats the input as raw, so bytes that are already gzip end up compressed twice or flagged as raw. Tools that keep these blobs as gzip have to unpack and repack them each time.

Let callers write a blob to a stream as gzip, and fill one from gzip bytes or from a stream in either form, without needless conversion. Input declared as gzip that clearly is not should be refused, leaving the asset untouched. Existing calls must behave as before.

The asset keeps its payload in Data and says through IsCompressed whether those bytes are gzip. Internally both forms are therefore fully supported. The way in and the way out are narrower than that: each assumes that the outside world only deals in raw bytes. That assumption is what I want to relax, because the comment on Data itself says the content is usually a gzip compressed nav mesh, so gzip is the form the blob most often has already.

On the way out, Store takes Data, runs it through GZipDecompressBytes whenever IsCompressed is true, and writes the result. There is no way to ask it for the compressed form. A tool that wants a gzip file from a compressed asset gets the whole payload inflated in memory and then has to deflate it again itself, only to arrive at something equivalent to what Data held at the start.

On the way in, the compress argument of SetData is easy to misread. It selects the form in which the data is kept, and does not describe the form in which it arrives. With true, the input goes through GZipCompressBytes; with false, the array is kept and the flag says raw. Neither choice is right for bytes that are already gzip: the first wraps them a second time, and the second labels them as something they are not.

A small example makes this concrete. Take the raw payload 01 02 03 04 and call its gzip form G, which begins with 1F 8B. Today SetData(G, true) leaves Data holding the gzip of G, so Store inflates one layer and writes G instead of the four bytes. SetData(G, false) leaves Data as G with the flag false, so Store skips decompression and also writes G. The only correct route is to inflate G first and pass the four raw bytes.

With the new members, SetCompressedData(G) keeps G as Data and sets IsCompressed to true. Store(stream) then writes 01 02 03 04, and Store(stream, true) writes G byte for byte. If the asset holds the four raw bytes instead, Store(stream, false) writes them directly and Store(stream, true) writes their gzip form. In all of these cases the asset itself is unchanged after the call, since only the local variable is reassigned.

For output I choose an overload of Store with a Boolean. The condition becomes a comparison between the requested form and the stored one: equal means Data is written as it stands, different means one conversion in the needed direction. The existing Store(Stream) forwards with false. For a compressed asset that still decompresses, and for a raw one it still writes directly, so the one-argument call gives exactly what it gives now. I prefer the overload to an optional parameter because the old signature stays in place for code that is already compiled.

For input I want a separate method and not a third meaning of the SetData argument. Changing what true does would silently break every caller that rightly passes raw bytes, and detecting gzip inside SetData would be guesswork: a raw payload may legitimately begin with 1F 8B, and it would then be mislabelled. Only the caller knows what the bytes are, so the caller should say so by picking the method. I also word the SetData comment so that it states its input is always raw and points to the other method.

Since the caller makes a claim about the bytes, a cheap check on that claim is worthwhile. If raw data is declared as gzip, nothing goes wrong at the point of the mistake; the failure only appears later, when something decompresses the blob. SetCompressedData therefore looks at the two gzip identification bytes and throws an ArgumentException when they are absent. The check runs before either member is assigned, so a refused call leaves both the old data and the old flag in place. It is not a full validation: a truncated gzip stream still passes.

Empty input needs some care. Some implementations of the .NET gzip stream produce no output at all when nothing is written to them, so GZipCompressBytes on an empty array may well return an empty array. An empty asset stored in compressed form could then be a stream of zero bytes. If the header check refused that, a blob could be written and not read back. I let zero length through and apply the check to anything longer, which means a single byte is refused because it cannot hold the header.

Load is the counterpart of the new Store overload. It copies the stream from its current position to the end into a MemoryStream, then hands the array to SetCompressedData or to SetData with false, depending on what the caller says the stream contains. The blob thus keeps the form in which it arrives, and no conversion takes place. Someone who wants the other form can call Compress or Decompress afterwards. The stream belongs to the caller, so Load does not dispose it, just as Store leaves its output open.

Because Load buffers first and assigns last, a stream that throws halfway through reading does not leave a half-filled asset. Ownership is worth spelling out too: SetCompressedData keeps the array it receives, in the same way SetData does without compression, so later writes to that array show through Data. I note this in its comment. With Load the question does not arise, since ToArray makes a fresh array. The comments on IsCompressed and Data name SetData as the only way to modify the content, which stops being true, so they need the two new names as well.

What I leave alone matters as much. There is no new field, so the serialized shape of the asset stays as it is and saved assets are not affected. NavMesh refers to the asset through an AssetRef, and the navigation tests build such a reference from its Guid; neither depends on how the content gets in or out. I assume that GZipCompressBytes writes the standard gzip header, as its name says. That still has to be checked, because the new header test relies on it.

Tests should pin down the four combinations of stored and requested form in Store, with the matching combinations asserting that the output equals Data exactly. A round trip through Store and Load in each form should end with the same content and the right flag, and one of those should use an empty blob. Another case should pass raw bytes such as 01 02 03 04 to SetCompressedData, expect the ArgumentException, and confirm that Data and IsCompressed keep their earlier values. Finally, the one-argument Store on a compressed asset should still yield raw bytes.

@@ -12,7 +12,7 @@
   public class BinaryData : AssetObject {
     /// <summary>
     /// If this is set to true, the Data will remain as is unless they are modified via
-    /// <see cref="SetData"/> again.
+    /// <see cref="SetData"/>, <see cref="SetCompressedData"/> or <see cref="Load"/> again.
     /// <br/>
     /// This flag will be automatically toggled after <see cref="Compress"/> or <see cref="Decompress"/>
     /// was called.
@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Data stored in this BinaryData, usually a gzip compressed nav mesh.
-    /// The data can be modified at runtime (not thread-safe!), using <see cref="SetData"/>.
+    /// The data can be modified at runtime (not thread-safe!), using <see cref="SetData"/>,
+    /// <see cref="SetCompressedData"/> or <see cref="Load"/>.
     /// </summary>
     [BinaryDataAttribute]
     [ReadOnly]
@@ -65,7 +66,9 @@
 
     /// <summary>
     /// Set new data to the BinaryData.
-    /// The compress flag can be manually specified by the caller.
+    /// The data passed in is always the raw, uncompressed data. The compress flag can be manually
+    /// specified by the caller and only selects the form in which the data is kept.
+    /// Use <see cref="SetCompressedData"/> for data that is already gzip compressed.
     /// </summary>
     public void SetData(byte[] data, Boolean compress) {
       // The flag always matches the argument, so Data and IsCompressed stay consistent.
@@ -80,17 +83,73 @@
       }
     }
 
+    /// <summary>
+    /// Set new data that is already gzip compressed. The data is kept as is and
+    /// <see cref="IsCompressed"/> is set to true.
+    /// The array is not copied, later changes to it show through <see cref="Data"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Is raised when the data does not start with a gzip header. The asset is not changed in that case.
+    /// </exception>
+    public void SetCompressedData(byte[] data) {
+      // Every gzip stream starts with 0x1F 0x8B. Empty data is accepted, because compressing an
+      // empty blob may result in no bytes at all.
+      if (data.Length > 0 && (data.Length < 2 || data[0] != 0x1F || data[1] != 0x8B)) {
+        throw new ArgumentException("The data is not gzip compressed.", nameof(data));
+      }
+
+      IsCompressed = true;
+      Data = data;
+    }
+
+    /// <summary>
+    /// Replace the data with the content of the input stream, read from its current position to the end.
+    /// This is the counterpart of <see cref="Store(Stream, Boolean)"/>. The data is kept in the form in
+    /// which it is read, no compression or decompression takes place.
+    /// The caller is responsible for disposing the stream.
+    /// </summary>
+    /// <param name="stream">The stream to read from.</param>
+    /// <param name="isCompressed">True if the stream contains gzip compressed data, false if it contains raw data.</param>
+    /// <exception cref="ArgumentException">
+    /// Is raised when compressed data is expected, but the stream content does not start with a gzip header.
+    /// </exception>
+    public void Load(Stream stream, Boolean isCompressed) {
+      // The stream is read completely before the asset is touched, so a failing read changes nothing.
+      using (var buffer = new MemoryStream()) {
+        stream.CopyTo(buffer);
+
+        if (isCompressed) {
+          SetCompressedData(buffer.ToArray());
+        }
+        else {
+          SetData(buffer.ToArray(), false);
+        }
+      }
+    }
+
 
     /// <summary>
     /// Store the BinaryData to the output stream.
     /// If the data is compressed internally, the stream will receive the original uncompressed data.
     /// </summary>
     public void Store(Stream stream) {
-      // Data itself is never changed; decompression works on a separate copy.
+      Store(stream, false);
+    }
+
+    /// <summary>
+    /// Store the BinaryData to the output stream, either gzip compressed or uncompressed.
+    /// If the data is already kept in the requested form, it is written as is.
+    /// Use <see cref="Load"/> to read the data back.
+    /// </summary>
+    /// <param name="stream">The stream to write to.</param>
+    /// <param name="compress">True to write gzip compressed data, false to write the uncompressed data.</param>
+    public void Store(Stream stream, Boolean compress) {
+      // Data itself is never changed; compression and decompression work on a separate copy.
       var data = Data;
 
-      if (IsCompressed) {
-        data = ByteUtils.GZipDecompressBytes(data);
+      // Only convert when the requested form differs from the one the data is kept in.
+      if (compress != IsCompressed) {
+        data = compress ? ByteUtils.GZipCompressBytes(data) : ByteUtils.GZipDecompressBytes(data);
       }
 
       stream.Write(data, 0, data.Length);
